When the last client receiver unregisters, the event broker gives up its subscription on the server straight away. The server only accepts a limited number of event receivers, so a lone client that briefly disconnects and comes back can find the place taken and have its registration refused. Whoever sets up the broker should be able to choose a waiting time during which the idle subscription is held for a returning client and then released. Negative waits, or waits too long to time, should be refused at setup. Without a chosen wait, release stays immediate, and unregistering everything always releases at once.

In `Unregister`, as soon as `RemoveExternalEventReceiver` returns true, meaning no connections are left, the code calls `eventManager.Unregister(eventDispatcher)`, nulls the dispatcher and clears `subscribedToEvents`. The next registration then has to build a fresh dispatcher and win a new subscription from the wrapped manager. For a broker with several steady clients this hardly matters, but for a broker with one client it happens on every reconnect.

That matters because the upstream subscription is a scarce thing. The warning printed in `RegisterDispatcher` says that the server already has too many event receivers subscribed, so a slot given back can be taken by someone else before the client returns. The client did nothing wrong, yet its next `Register` can return false. The whole point of multiplexing many receivers onto one dispatcher is to use a single slot, and handing that slot back for a two-second gap undermines it.

I want a linger time: when the last receiver leaves, the subscribed dispatcher stays in place for a configured period and is dropped only if nobody registers meanwhile. The alternative of never releasing until `UnregisterAll` is simpler, but it would make an idle broker occupy a slot that other receivers could use. Retrying inside `Register` until a slot frees up would block a remote caller while holding the lock, and it would still lose the race. A bounded wait is the compromise that keeps both sides fair.

The setting belongs in the constructor, since it is a property of the broker and not of a single client. `ServiceManager` constructs this class with only the wrapped manager, so that form has to stay and keep its meaning. I keep it as an overload that passes `TimeSpan.Zero`, and zero means the release happens inside `Unregister` exactly as it does now. The longer overload refuses a negative span or one above `int.MaxValue` milliseconds, because otherwise a bad value would only surface when the last client leaves and the timer is started.

Take a wait of thirty seconds and one client that unregisters and registers again five seconds later. Under the present lines, the unregister drops the subscription and the register asks the server again, which may refuse. Under the new lines, the unregister starts a timer, and the register stops it and finds `eventDispatcher` set and `subscribedToEvents` still true, so there is no upstream call to be refused. If the client returns after forty seconds instead, the timer has already dropped the subscription and the register starts afresh, as it would today.

The timer brings a race that needs care. Disposing a `System.Threading.Timer` does not call back a callback that has already begun and is waiting for `syncEventDispatcher`. If a client registers in that moment, the late callback would tear down a subscription that is in use again. The `Timer` constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the `releaseTimer` field under the lock and return when they differ. This covers both a cancelled wait and one replaced by a newer wait, without a separate counter.

Cancelling belongs at the top of `RegisterDispatcher`, inside its lock. As I understand it, every `Register` overload goes through that method, so one call there serves all of them. A wait is only ever started while the dispatcher is subscribed, so cancelling it leaves a dispatcher that is ready for use. The class already subscribes the dispatcher before it adds the first `ClientConnection`, so a subscribed dispatcher with no connections is a state that occurs today. During the wait, events that reach it should simply find no receiver.

Two smaller cases shape the release method. A dispatcher whose registration was rejected holds no slot, so there is nothing worth waiting for, and I release it immediately whatever the linger time is. And a second `Unregister` during the wait, perhaps for a receiver that is already gone, probably makes `RemoveExternalEventReceiver` report an empty list again. That must not push the deadline back, or repeated stray calls could hold the slot indefinitely, so a running timer is left alone.

`UnregisterAll` must not linger. `ServiceManager` calls it, probably while taking the service down, and leaving a timer behind at that point would keep a slot for a broker that is going away. It still clears the connections first and then drops the subscription in the same call. Since both this path and `Unregister` perform the same steps, a shared method does the upstream unregister, the nulling and the flag reset, and it cancels any pending wait before that. This keeps the documented rule that the flag is reset together with the dispatcher.

A failure in the delayed release is different from one in `Unregister`. The wrapped manager is probably remote, so its `Unregister` can throw. Today such an exception goes to whoever called, and that stays so for the immediate paths. On a timer thread there is no caller, and an unhandled exception there would end the process, so the callback catches it and prints a warning in the same console style as the existing one. The dispatcher and the flag are then left as they were, so a later registration reuses them and a later release tries again.

The comments need to follow. The opening comment says that `Unregister` drops the upstream subscription once no connections remain, and the comment inside `Unregister` says the same in more detail; both become untrue with a wait configured. The lock also guards the timer now, which the opening comment should mention. The return value of `Unregister` is unaffected: it is still true in every case, also while the release is pending.

A test should use a fake wrapped manager that counts `Register` and `Unregister` calls. With the one-argument constructor, removing the only receiver must produce one upstream unregister before the call returns. With a wait, returning in time must leave the counts at one register and no unregister, while staying away must produce exactly one unregister after the period. `UnregisterAll` during the wait must release at once and not a second time later. The constructor should be checked with a negative span and with `TimeSpan.MaxValue`, both of which throw `ArgumentOutOfRangeException`.

@@ -2,12 +2,14 @@
  * Exposes a remotable IEventManager that multiplexes many client receivers onto a single
  * EventDispatcher registered once with the wrapped event manager. Each Register overload lazily
  * creates and subscribes the dispatcher, then adds a ClientConnection carrying that overload's
- * filter. Unregister removes the receiver and drops the upstream subscription once no connections
- * remain. The query methods pass straight through, and one lock guards the dispatcher reference
- * and the subscription flag.
+ * filter. Unregister removes the receiver; once no connections remain, the upstream subscription is
+ * dropped, either at once or after the configured linger time if no client registers meanwhile.
+ * The query methods pass straight through, and one lock guards the dispatcher reference, the
+ * subscription flag and the release timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixdalin.Vms.SDK;
 
 namespace Ixdalin.Vms.ServerSdkEventBroker.TestApplication
@@ -22,10 +24,29 @@
         /// </summary>
         private bool subscribedToEvents;
         private readonly object syncEventDispatcher = new object();
+        private readonly TimeSpan lingerTime;
+        /// <summary>
+        /// Set only while an idle but still subscribed dispatcher waits to be released.
+        /// </summary>
+        private Timer releaseTimer;
 
         public EventManager(IEventManager eventManager)
-        {
+            : this(eventManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// lingerTime is how long the upstream subscription is kept after the last client has
+        /// unregistered; zero releases it immediately.
+        /// </summary>
+        public EventManager(IEventManager eventManager, TimeSpan lingerTime)
+        {
+            if (lingerTime < TimeSpan.Zero || lingerTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lingerTime");
+            }
             this.eventManager = eventManager;
+            this.lingerTime = lingerTime;
         }
 
         public void UnregisterAll()
@@ -35,10 +56,7 @@
                 if (eventDispatcher != null)
                 {
                     eventDispatcher.ClearClientConnections();
-                    eventManager.Unregister(eventDispatcher);
-
-                    eventDispatcher = null;
-                    subscribedToEvents = false;
+                    DropSubscription();
                 }
             }
         }
@@ -102,14 +120,10 @@
             lock (syncEventDispatcher)
             {
                 // RemoveExternalEventReceiver returns true when no connections are left; only then
-                // is the upstream subscription dropped, so a later Register builds a fresh
-                // dispatcher.
+                // is the upstream subscription released, immediately or after the linger time.
                 if (eventDispatcher != null && eventDispatcher.RemoveExternalEventReceiver(eventReceiver))
                 {
-                    eventManager.Unregister(eventDispatcher);
-
-                    eventDispatcher = null;
-                    subscribedToEvents = false;
+                    ReleaseSubscription();
                 }
             }
 
@@ -138,6 +152,9 @@
             // the Register methods does not deadlock.
             lock (syncEventDispatcher)
             {
+                // A returning client takes over the subscription that was about to be released.
+                CancelPendingRelease();
+
                 if (eventDispatcher == null)
                 {
                     eventDispatcher = new EventDispatcher();
@@ -159,5 +176,63 @@
                 return subscribedToEvents;
             }
         }
+
+        // The three methods below must be called with syncEventDispatcher held.
+        private void ReleaseSubscription()
+        {
+            // A dispatcher that was never accepted upstream holds nothing worth keeping.
+            if (lingerTime == TimeSpan.Zero || !subscribedToEvents)
+            {
+                DropSubscription();
+            }
+            else if (releaseTimer == null)
+            {
+                // A wait that is already running is not extended by further Unregister calls.
+                releaseTimer = new Timer(OnLingerTimeElapsed);
+                releaseTimer.Change((int)lingerTime.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void DropSubscription()
+        {
+            CancelPendingRelease();
+            eventManager.Unregister(eventDispatcher);
+
+            eventDispatcher = null;
+            subscribedToEvents = false;
+        }
+
+        private void CancelPendingRelease()
+        {
+            if (releaseTimer != null)
+            {
+                releaseTimer.Dispose();
+                releaseTimer = null;
+            }
+        }
+
+        private void OnLingerTimeElapsed(object timer)
+        {
+            lock (syncEventDispatcher)
+            {
+                // Dispose does not stop a callback already waiting for the lock, so a cancelled
+                // timer is recognised by no longer being the current one.
+                if (!ReferenceEquals(timer, releaseTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    DropSubscription();
+                }
+                catch (Exception ex)
+                {
+                    // There is no caller on the timer thread; an escaping exception would end the
+                    // process.
+                    Console.WriteLine("Warning: Releasing the idle event subscription failed: " + ex.Message);
+                }
+            }
+        }
     }
 }
